The debriefing quietly keeps the higher of the stored and the new money score for the current progress slot, but it never tells the player. A replay that beats an earlier score looks the same as one that falls short, so there is no feedback for improving a level. The screen should be able to show the best score that slot had before this mission. It should also mark the moment the player beats an earlier best. Debriefing screens that lack the new text objects must behave exactly as they do now.

At the top of InitializeDebriefing the score for GameManager.progress is saved with a two-branch rule. A slot holding zero counts as never scored and just takes currentMoney. Any other slot is overwritten only when it is strictly lower than currentMoney. The old value is gone from that point on, and nothing in the class keeps it. ListDebriefing then counts soldiers and objects, shows currentMoney, and finally shows gameScore as the total. At no step does the player learn what the slot held before or whether this run improved on it.

That is the gap. The class already does all the work of comparing scores and then throws the outcome away. Showing the player that outcome is a small feature, and it builds directly on the comparison the file already makes.

My first step is to read the slot into a new public field, previousBest, before anything overwrites it. Alongside it I keep a public bool, newRecord, which starts false. The save branches then compare against previousBest rather than reading the array a second time. Since nothing has written to the slot yet, the two reads are equivalent, so the stored score still comes out the same in every case. newRecord is set to true only in the else-if branch, where an earlier nonzero score exists and currentMoney is strictly larger.

What should count as a record needs care. The existing comment treats a zero slot as never scored. If a first clear also counted as a record, every first play would light up the marker, and the marker would mean nothing. So the zero branch stores the score without flagging it. A tie is not a record either, because the comparison stays strict. This follows the existing rule for whether the slot changes at all, with one exception: the first store is not flagged.

Two examples. Suppose the slot holds 300 and the player earns 450. Today the slot becomes 450 and nothing else happens. With the change the slot still becomes 450, previousBest is 300 and newRecord is true. Now suppose the slot holds 300 and the player earns 200. Today the slot stays 300, and with the change it still stays 300, with previousBest 300 and newRecord false. On a first clear with a zero slot and 250 earned, the slot becomes 250 as it does today, previousBest is 0 and newRecord is false.

For the display I add two optional GameObject fields next to the existing text fields. txtBest receives previousBest as a plain number, the same way txtMoney receives currentMoney.ToString(). txtRecord is an object whose text is authored in the scene, and the code only shows or hides it. I chose not to fetch a new string from the Localization container. The container is loaded only inside the coroutine, and relying on a key that may not exist yet in the localization data would be fragile. A scene-authored label can be translated however the scene already handles static text.

Both fields have to be optional. The debriefing comes from a prefab loaded out of Resources under menus/Debriefing, and that prefab probably does not reference these objects yet. So every use is wrapped in a check against null. With both fields unassigned, the screen behaves as it does today. This is not a blanket null guard. The fields are new and may legitimately be left empty, and the check is what keeps old screens working.

The record marker has to start hidden, otherwise a marker left active in the scene would appear before the count even began. Just before StartCoroutine(ListDebriefing()) I deactivate txtRecord when it is assigned. It becomes active again only in the coroutine, and only when newRecord is true.

Timing in ListDebriefing matters, because the tests sample the texts at intermediate points. One test expects the money to read "300" while the total is still empty. Another expects the soldiers and objects counted while money is still empty. I put the new display straight after the money tick. txtBest is filled in at the same moment as the money, with no extra wait. The record marker gets a wait of 0.5 seconds, then appears with its own tick. That extra wait sits inside the branch that requires both newRecord and an assigned txtRecord. When the marker is not in use, the sequence and its delays are exactly the current ones. The existing 0.5 second wait before the total still follows, and the total is still gameScore with the localized "txt_total" prefix.

For the record sound I reuse the same sfx_object cloning pattern as the other ticks, with the same "tick" clip and the same 0.3f value. The only difference is that the AudioSource pitch is set to 1.5f rather than 1. That makes the moment audible without a new clip, which might not exist in the sound set. Like every tick in this coroutine, it depends on sfx_object being present in the scene.

I considered computing newRecord later, in the coroutine, by comparing levelScore against currentMoney. That cannot work, because by then the slot has already been overwritten and the two are equal whenever a record happened. The information has to be captured before the save, which is why both values live in fields. Making them public also lets tests and other scripts read them, just as firstTimeLevel is read today.

Progress advancement, the firstTimeLevel check, saving, achievements and OnNextMission all stay as they are. previousBest is read before GameManager.progress is incremented, so it refers to the same slot the score is saved into. The comment above the save branches needs updating, because it now has to say that the first store is not flagged and that beating an earlier best is. The header comment also gets a note on what ListDebriefing shows.

A test should pin down several cases. With a stored 300 and 450 earned, previousBest is 300, newRecord is true and the slot holds 450. With a stored 300 and 200 earned, newRecord is false and the slot keeps 300. A zero slot leaves newRecord false. A tie leaves newRecord false. With txtRecord assigned, it should be inactive while the money is counted and active once the coroutine has finished when newRecord is true. With both fields unassigned, the existing text expectations must hold unchanged.

@@ -2,7 +2,8 @@
  * Runs the end-of-mission results screen. On Start it stores the best money score for the current
  * progress slot, totals all level scores, notes whether this scene was played before, saves,
  * checks achievements and advances progress. ListDebriefing then counts soldiers and objects up on
- * screen with ticking sounds before showing money and the total. Button handlers pick the next
+ * screen with ticking sounds before showing money, the slot's previous best, a new-record marker
+ * when an earlier nonzero best was beaten, and the total. Button handlers pick the next
  * scene, open or close the exit confirmation dialog, and play menu sounds. The dialog handlers
  * switch gameState and the selected button together, so Update's re-selection lands on the visible
  * dialog.
@@ -26,6 +27,24 @@
 	public GameObject txtMoney;
 	public GameObject txtTotal;
 	/// <summary>
+	/// Optional text that shows the best money score stored for this progress slot before this
+	/// mission. Left untouched when not assigned.
+	/// </summary>
+	public GameObject txtBest;
+	/// <summary>
+	/// Optional object shown after the money count when this mission beats an earlier nonzero best.
+	/// It is hidden on start and its text comes from the scene.
+	/// </summary>
+	public GameObject txtRecord;
+	/// <summary>
+	/// Best money score of this progress slot before this mission; zero when it was never scored.
+	/// </summary>
+	public int previousBest;
+	/// <summary>
+	/// True when an earlier nonzero score existed and this mission's money is strictly higher.
+	/// </summary>
+	public bool newRecord;
+	/// <summary>
 	/// Read by OnNextMission to decide whether an episode scene plays before the next briefing.
 	/// </summary>
 	public bool firstTimeLevel;
@@ -46,16 +65,22 @@
 
 	void InitializeDebriefing()
 	{
+		// remember the best score stored before this mission
+		previousBest = GameManager.levelScore[GameManager.progress];
+		newRecord = false;
+
 		// save the score
-		if (GameManager.levelScore[GameManager.progress] == 0)
-		{
-			// A zero slot counts as never scored; otherwise the higher score is kept, so a stored
-			// 300 becomes 450 after earning 450 but stays 300 after earning 200.
+		if (previousBest == 0)
+		{
+			// A zero slot counts as never scored, so the first score is stored but not flagged as
+			// a record; otherwise the higher score is kept, so a stored 300 becomes 450 after
+			// earning 450 (a new record) but stays 300 after earning 200.
 			GameManager.levelScore[GameManager.progress] = GameManager.currentMoney;
 		}
-		else if(GameManager.levelScore[GameManager.progress] < GameManager.currentMoney)
+		else if(previousBest < GameManager.currentMoney)
 		{
 			GameManager.levelScore[GameManager.progress] = GameManager.currentMoney;
+			newRecord = true;
 		}
 
 		GameManager.gameScore = 0;
@@ -99,6 +124,12 @@
 		// update mouse cursor
 		Cursor.visible = true;
 		Cursor.lockState = CursorLockMode.None;
+
+		// hide the record marker until the money has been counted
+		if (txtRecord != null)
+		{
+			txtRecord.SetActive(false);
+		}
 
 		StartCoroutine(ListDebriefing());
 
@@ -148,6 +179,25 @@
 		moneySFX.name = gameObject.name + "_sfx_object";
 		moneySFX.GetComponent<AudioSource>().pitch = 1;
 		moneySFX.GetComponent<SFXObject>().OnPlaySound("tick",0.3f);
+
+		// show the previous best of this slot next to the money
+		if (txtBest != null)
+		{
+			txtBest.GetComponent<Text>().text = previousBest.ToString();
+		}
+
+		// mark a beaten earlier best with its own higher tick; without a marker the timing is unchanged
+		if (newRecord && txtRecord != null)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			txtRecord.SetActive(true);
+
+			GameObject recordSFX = Instantiate(GameObject.Find("sfx_object"), transform.position, transform.rotation) as GameObject;
+			recordSFX.name = gameObject.name + "_sfx_object";
+			recordSFX.GetComponent<AudioSource>().pitch = 1.5f;
+			recordSFX.GetComponent<SFXObject>().OnPlaySound("tick",0.3f);
+		}
 
 		yield return new WaitForSeconds(0.5f);
 
